Several checks in the bill report tests cannot fail for the reason they claim. The stock-count ID test runs only after a shelf choice has already emptied the result. The warehouse filter on the shelf-up form is tried only together with a date filter that also narrows it. The shelf-card validation test only shows a wrong shelf being cleared, never a right one kept. Some filter resets are never confirmed. Each filter should first be shown to keep the right rows on its own, so that an empty result really proves that filter works.

These tests drive the report forms by setting filter controls, running Query and comparing the rows that come back. The header comment says filters are set back after each check, so the next query is narrowed only by the filter under test, except where a check combines two on purpose. The weak spots are the checks that expect an empty result, or a single bill, when some other filter left in place could already produce that same answer. Such a check stays green even if the filter it names does nothing, or filters everything out.

The clearest case is at the end of ShelfCountPutsSizesDownOrAcrossAndShowsGoodsNames. The test picks W01, chooses shelf SH2 and asserts the result is empty. It then types P9 into TxtPdStockID and asserts empty again. By then the result is already empty because of SH2. If the form ignored TxtPdStockID entirely, the P9 query would still return nothing. The comment "No stock count has the ID P9" promises a check that the code does not perform.

The fix is to move the ID checks to a point where nothing else narrows the count list. That point is right after rdoStatus goes back to index 0. I also add a positive case. P1 holds G01 36:4 and 37:1, and with chkSize unchecked the sizes go across, so P1 alone gives a single row with 货品 G01 and 数量 5. Only then does P9 leaving nothing mean something. Afterwards the ID box is cleared so the warehouse and shelf checks run without it. The P9 assertion is kept, only in a place where it can fail.

The SH2 check has a milder form of the same weakness. If the warehouse filter emptied every query, SH2 would look fine. So right after W01 is selected, I assert that W01 alone keeps exactly one row, G01. P1 is the only count in W01 and P2 lies in W02. With that in place, an empty result after choosing SH2 can only come from the shelf filter. The assertion on the shelf box's data source, SH1 and SH2, stays as it is.

The shelf-up test ends in a similar way. It picks W01 while the input-date start of Day2 is still checked and asserts nothing comes back. The comment defends this as a deliberate combination, and I keep that check. But as the only warehouse check it proves little. A warehouse filter that matched nothing would give the same empty table for W01 together with Day2.

The better order is to uncheck inputDateBegin and try the warehouse filter alone first. W02 should keep U2:4 and W01 should keep U1:7. Then I check the date start again, with its DateTime set back to Day2 so the result does not depend on the control keeping its value while unchecked, and assert the combined W01-with-Day2 result is empty, as before. Last, W02 with the same start should keep U2:4. That shows the pair of filters does not empty every result, only the one where the warehouse and the entry date disagree.

Take W01 as an example. Today, if pemWarehouse were wired to the wrong column and matched no bill, the final Assert.Empty passes. With the new lines, the W01-alone query has to return exactly U1:7, so the same fault fails the test. A filter that is silently dropped is different. Today that already fails, because the date start alone leaves U2, so the result is not empty.

Pick takes an array of warehouse numbers, so I treat each call as setting the whole choice rather than adding to it. That is how the existing single Pick(new[] { "W01" }) is used. If it added instead, W02 followed by W01 would return both bills, so the test would expose that as a difference rather than hiding it.

The resets on the shelf-up form have a smaller hole of the same kind. After rgPost goes to index 2, which keeps the unposted U2, it is set back to 0, and the very next check is txtMaker u2 returning U2:4. If the reset did not take, that check would still pass, because U2 is exactly what the unposted filter leaves. I add an assertion right after the reset that both bills, U1:7 and U2:4, come back. The existing comment already says index 0 shows both again, and now it is checked.

Likewise, after txtBillID is cleared, the next check is the end date of Day1 keeping U1:7. A bill ID of U1 left in place would give the same answer, so I assert both bills return after the clear as well. The maker reset needs nothing extra. The bill ID check that follows it expects U1, which a leftover maker of u2 would turn into an empty result, so that mistake already fails.

On the count form I add the same kind of assertion after rdoStatus returns to index 0: both G01 and G02 must be present. The ID check after it expects G01 from P1, and a leftover unposted filter would empty that. So this one is less about hiding and more about making the reset visible at the point where it happens. I compare the 货品 values as sorted strings so the row order does not matter, just as Pairs does elsewhere.

The shelf card test checks validation only in the failing direction. It sets SH3, which is seeded only in W02 while W01 is chosen, raises OnValidated under Run, and expects the message "该货架编号不存在" and an empty box. A validator that cleared every shelf would pass that check. So before SH3 I validate SH1, which belongs to W01 according to the shelf list the count test loads, and assert the box still reads SH1. I do not assert on Message there. It may still hold the earlier "请输入货架内部编号或货架编号", and whether Run resets it is something I would still have to check, so the text of the box is the safer thing to pin down. The card query later sets the text to SH1 again, so nothing after this depends on the new step.

The header comment has to match the new approach. It currently only says that filters are set back and that some checks combine two on purpose. I extend it to say that a filter expected to empty or single out the result is first shown to keep the right rows on its own. It also now says that a reset is confirmed where a leftover filter would give the same answer as the next check. The comments next to the shelf-up warehouse block and the count form's ID block are rewritten for the new order. The old line saying the input-date start "still applies" when W01 is picked would no longer be true.

No assertion is dropped or loosened. The combined W01-with-Day2 empty check, the SH2 empty check and the P9 empty check all remain. The expected values come from the constructor and the count seed: U1 is 7 and U2 is 4, U1 in W01 and U2 in W02, P1 in W01 with 4 and 1, P2 in W02. The unchanged parts of each test still run in the same order as before.

@@ -4,7 +4,10 @@
  * holds the same two bills, U1 and U2, and it adds one goods move bill. Each test picks output
  * columns with Choose, sets filter controls by designer name and reads the grid's DataTable after
  * Query. Filters are set back after each check, so the next query is narrowed by the filter under
- * test, except where a check combines two on purpose.
+ * test, except where a check combines two on purpose. A filter expected to empty or single out the
+ * result is first shown to keep the right rows on its own, and a reset is confirmed where a filter
+ * left in place would give the same answer as the next check, so no check passes only because an
+ * earlier filter already narrowed the result.
  */
 using System;
 using System.Data;
@@ -62,6 +65,9 @@
             Find<RadioGroup>(form, "rgPost").SelectedIndex = 2;
             Assert.Equal(new[] { "U2:4" }, Pairs(Query(form), "单号", "数量"));
             Find<RadioGroup>(form, "rgPost").SelectedIndex = 0;
+            // Back at index 0 both bills show again, so U2 below comes from the maker filter and
+            // not from the unposted filter left in place.
+            Assert.Equal(new[] { "U1:7", "U2:4" }, Pairs(Query(form), "单号", "数量"));
 
             Find<TextEdit>(form, "txtMaker").Text = "u2";
             Assert.Equal(new[] { "U2:4" }, Pairs(Query(form), "单号", "数量"));
@@ -69,6 +75,8 @@
             Find<TextEdit>(form, "txtBillID").Text = "U1";
             Assert.Equal(new[] { "U1:7" }, Pairs(Query(form), "单号", "数量"));
             Find<TextEdit>(form, "txtBillID").Text = "";
+            // With the bill ID cleared both bills return, so the end date below is what drops U2.
+            Assert.Equal(new[] { "U1:7", "U2:4" }, Pairs(Query(form), "单号", "数量"));
 
             // An end date of Day1 drops U2, dated Day2. The end then goes back to today, before an
             // input-date start of Day2 drops U1, which was entered on Day1.
@@ -79,10 +87,22 @@
             Find<DateEdit>(form, "inputDateBegin").DateTime = DateTime.Parse(Day2);
             Assert.Equal(new[] { "U2:4" }, Pairs(Query(form), "单号", "数量"));
 
-            // The input-date start of Day2 still applies, so W01 leaves nothing: U1 is in W01 but
-            // was entered on Day1, and U2 was entered on Day2 but is in W02.
+            // The warehouse filter is first tried alone: with the input-date start unchecked, W02
+            // keeps U2 and W01 keeps U1.
+            Find<DateEdit>(form, "inputDateBegin").Checked = false;
+            Find<PopupEditM2>(form, "pemWarehouse").Pick(new[] { "W02" });
+            Assert.Equal(new[] { "U2:4" }, Pairs(Query(form), "单号", "数量"));
             Find<PopupEditM2>(form, "pemWarehouse").Pick(new[] { "W01" });
+            Assert.Equal(new[] { "U1:7" }, Pairs(Query(form), "单号", "数量"));
+
+            // With the input-date start of Day2 checked again, W01 leaves nothing: U1 is in W01 but
+            // was entered on Day1, and U2 was entered on Day2 but is in W02. W02 with the same
+            // start keeps U2, so the pair does not empty every result.
+            Find<DateEdit>(form, "inputDateBegin").Checked = true;
+            Find<DateEdit>(form, "inputDateBegin").DateTime = DateTime.Parse(Day2);
             Assert.Empty(Query(form).Rows);
+            Find<PopupEditM2>(form, "pemWarehouse").Pick(new[] { "W02" });
+            Assert.Equal(new[] { "U2:4" }, Pairs(Query(form), "单号", "数量"));
         }
 
         [Fact]
@@ -140,17 +160,27 @@
             Find<RadioGroup>(form, "rdoStatus").SelectedIndex = 2;
             Assert.Equal("G02", Query(form).Rows.Cast<DataRow>().Single()["货品"]);
             Find<RadioGroup>(form, "rdoStatus").SelectedIndex = 0;
-
+            Assert.Equal(new[] { "G01", "G02" }, Query(form).Rows.Cast<DataRow>().Select(r => r["货品"].ToString()).OrderBy(x => x));
+
+            // The count ID is tried before any warehouse or shelf narrows the result: P1 keeps its
+            // one row, G01 with 数量 5, and no stock count has the ID P9.
+            var id = Find<TextEdit>(form, "TxtPdStockID");
+            id.Text = "P1";
+            var one = Query(form).Rows.Cast<DataRow>().Single();
+            Assert.Equal("G01:5", one["货品"] + ":" + one["数量"]);
+            id.Text = "P9";
+            Assert.Empty(Query(form).Rows);
+            id.Text = "";
+
+            // W01 alone keeps the count P1, so G01 is the one row left.
+            Find<ButtonEditMultiSelect>(form, "bmsWarehouse").SelectProperties.Select("W01");
+            Assert.Equal("G01", Query(form).Rows.Cast<DataRow>().Single()["货品"]);
             // With W01 picked, clicking the shelf box loads only W01's shelves, SH1 and SH2. No
             // count lies on SH2, so choosing it empties the result.
-            Find<ButtonEditMultiSelect>(form, "bmsWarehouse").SelectProperties.Select("W01");
             var shelves = Find<ButtonEditCheckedMultiSelect>(form, "chkShelf");
             Raise(shelves, "OnClick");
             Assert.Equal(new[] { "SH1", "SH2" }, shelves.SelectProperties.DataSource.Rows.Cast<DataRow>().Select(r => (string)r["ShelfID"]));
             shelves.SelectProperties.Select("SH2");
-            Assert.Empty(Query(form).Rows);
-            // No stock count has the ID P9.
-            Find<TextEdit>(form, "TxtPdStockID").Text = "P9";
             Assert.Empty(Query(form).Rows);
         }
 
@@ -170,6 +200,11 @@
             Assert.Equal("请输入货架内部编号或货架编号", Message);
 
             var shelf = Find<TextEdit>(form, "txtShelfID");
+            // SH1 lies in W01 and passes validation untouched, so the check below does not pass
+            // only because every shelf is cleared.
+            shelf.Text = "SH1";
+            Run(() => Raise(shelf, "OnValidated"));
+            Assert.Equal("SH1", shelf.Text);
             // SH3 is seeded only in W02, while W01 is chosen. Validation, run under Run so its
             // message box is caught, reports the shelf missing and clears the box.
             shelf.Text = "SH3";
